The "--first" listener is meant to keep serving later instances for as long as it runs, but one failed pass ends it. If the pipe cannot be created, for example because another "--first" process already holds the name, or if waiting for a sender fails, the exception escapes Main and the process stops. Every later instance then only gets "Unable to communicate with the first instance". A failed pass should instead be reported on the console and the listener should keep going, without spinning in a tight loop when the failure persists.

Main's listening branch is a bare `while (true)` around `handler.HandleArgs(ReceiveArgs(mutexNameProvider.GetMutexName()))`. Nothing catches what ReceiveArgs throws. The header comment and the loop comment both say it loops forever, but in practice it only does so as long as every single pass succeeds.

ReceiveArgs can fail in a few ways. The `NamedPipeServerStreamWrapper` is built with a maximum of one server instance. If another process is already listening under "WPFSharedFiles.Example", the constructor throws an IOException. A pipe of that name owned by someone else can also give UnauthorizedAccessException. Next, `EndWaitForConnection` is documented to throw IOException when the connection is broken. In each case the exception travels out of ReceiveArgs, out of the loop and out of Main, and the listener dies. From then on every later instance goes through SubsequentInstance, finds no server and shows the "Unable to communicate" message. So one bad connection attempt takes down the whole hand-off for good.

I want each pass to protect itself. The ReceiveArgs call gets a try block, and IOException and UnauthorizedAccessException are caught with an exception filter. The file already uses expression-bodied members, so C# 6 filters are available. When one of them is caught, the failure is reported and the next pass begins. I deliberately leave `handler.HandleArgs` outside the try. Registry failures belong to RegistryManager, which is given an ErrorLogger and probably deals with them itself. Widening the catch to any exception would also hide real programming errors inside the loop.

To report the failure I use `Trace.TraceError`. Main already adds a ConsoleTraceListener so that traced errors appear on the console, and System.Diagnostics is already imported. I don't call into ErrorLogger, because this file never calls its methods, and the Trace line reaches the same console anyway.

A plain `continue` would be a problem when the failure lasts. A second "--first" process would hit the busy-pipe exception thousands of times a second and flood the console with errors. So after a failed pass the loop sleeps for a fixed delay, held in a new private constant `RetryDelayMilliseconds` of 1000, and that needs `using System.Threading`. The delay also gives a sensible outcome for two listeners. The second one keeps reporting once a second while the first holds the name, and takes over as soon as the first exits. I considered exiting Main on a busy pipe instead. But from the exception type alone I can't tell a permanently occupied name from a passing failure, and retrying matches the "never returns" promise the rest of the file is built on. The comment "Reached only when the arguments are not exactly "--first", because the listening branch never returns" stays true.

Here is a concrete case: two processes both started with the single argument "--first". Today the second one prints "Kept from before: …", enters the loop, and ReceiveArgs throws IOException while building the server. The process ends with an unhandled exception. With the change, the second process prints "Unable to receive arguments: " followed by the exception message through Trace, waits a second and tries again. It stays alive and listens as soon as the name is free. In the ordinary case nothing changes: a sender writes "a" and "b" and closes, ReceiveArgs returns ["a", "b"], and HandleArgs prints "Received: a" and "Received: b" and stores "b", exactly as before.

ReceiveArgs itself keeps its signature and behaviour. The tests call it on a background task with a test pipe name and expect it to return the received lines. Its exceptions still propagate, because deciding whether to retry belongs to the loop, not to the reader. The method's doc comment should now say which exceptions a caller can expect, so that the contract Main relies on is written down where the method is defined.

Some comments need updating. The header paragraph describes the loop, so it should mention that a failed pass is reported and retried after a pause. The comment over `while (true)` should say the same, and the catch block gets a short comment naming the cases it covers and explaining the pause. I don't claim the catch handles a sender that drops mid-batch. A broken pipe during reading most likely shows up as end of stream rather than an exception, so that case is outside what this change addresses.

For tests, the part worth pinning down is ReceiveArgs' contract. While a NamedPipeServerStream with the same name and a single instance is open, calling ReceiveArgs with that name should throw IOException. After that server is disposed, a fresh ReceiveArgs on the same name should still receive what a SubsequentInstance sends. Main's loop is not directly testable, but those two facts are what it relies on to recover.

@@ -3,7 +3,9 @@
  * own arguments. With exactly the single argument "--first" it prints the last argument stored in
  * the current user's registry. It then loops forever: each pass opens a pipe server named by the
  * mutex-name provider, waits for one connection, reads the lines sent as arguments and hands them
- * to ArgHandler, which prints and stores each one. Any other arguments, including none, go to
+ * to ArgHandler, which prints and stores each one. A pass that cannot open the pipe or accept a
+ * connection is reported through Trace and retried after a short pause, so the listener keeps
+ * running instead of ending on the first failure. Any other arguments, including none, go to
  * SubsequentInstance together with the same name provider and the client-stream factory.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using SystemInterface.Microsoft.Win32;
 using WPFSharedFiles.CommandLine;
 using WPFSharedFiles.Logging;
@@ -25,6 +28,10 @@
     /// </summary>
     public static class Program
     {
+        // Pause after a failed pass, so that a lasting failure such as a pipe name held by another
+        // listener does not fill the console with errors.
+        private const int RetryDelayMilliseconds = 1000;
+
         public static void Main(string[] args)
         {
             // Sends Trace output, including ErrorLogger's TraceError lines, to the console so that
@@ -38,10 +45,25 @@
                 var handler = new ArgHandler(new RegistryManager(new RegistryWrap(), new ErrorLogger()));
                 Console.WriteLine("Kept from before: " + handler.LastArgument);
                 // Has no exit: each pass serves one sender, and the next pass builds a new server
-                // for the next sender.
+                // for the next sender. A pass that fails is reported and followed by a new pass,
+                // so one failed hand-off does not end the listening side.
                 while (true)
                 {
-                    handler.HandleArgs(ReceiveArgs(mutexNameProvider.GetMutexName()));
+                    string[] received;
+                    try
+                    {
+                        received = ReceiveArgs(mutexNameProvider.GetMutexName());
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Thrown when the pipe cannot be created, for instance while another
+                        // listener still holds the name, or when waiting for a sender fails.
+                        // Waiting before the next pass keeps a lasting failure from spinning.
+                        Trace.TraceError("Unable to receive arguments: " + ex.Message);
+                        Thread.Sleep(RetryDelayMilliseconds);
+                        continue;
+                    }
+                    handler.HandleArgs(received);
                 }
             }
             // Reached only when the arguments are not exactly "--first", because the listening
@@ -52,6 +74,8 @@
 
         /// <summary>
         /// Waits for one later instance to connect and reads the lines it sends, one argument a line.
+        /// Throws IOException or UnauthorizedAccessException when the pipe cannot be created or the
+        /// wait for a connection fails; Main reports these and starts the next pass.
         /// </summary>
         public static string[] ReceiveArgs(string pipeName)
         {
